The Java callback proxies always run their C# delegate on whichever Java thread made the call, and that may not be Unity's main thread. A handler that touches Unity objects therefore has to do its own thread hopping, once for every callback. Whoever creates a proxy should be able to ask for the delegate to run on a synchronization context of their choice, typically Unity's main thread. This should work for all six proxies. Code that asks for nothing must keep today's immediate delivery, and the permission request code must still be answered directly to Java.

Every proxy here does the same thing when Java calls it: it invokes its stored delegate right there with `mHandler?.Invoke(...)`. The header comment states the consequence, namely that calls arrive on the invoking Java thread, which may not be Unity's main thread. So the file knows about the hazard but offers nothing to deal with it. Most Unity API calls are only allowed on the main thread, so a handler that updates a label with the new SSID is correct or broken depending on which thread Java happens to use.

The need is for the creator of a proxy to say where its delegate should run. .NET already has the right type for that, `SynchronizationContext`, and Unity installs one on its main thread whose posted work runs in the player loop. Accepting a context rather than a flag such as "on main thread" means the proxy never has to guess which thread is the main one. It also stays correct when the proxy itself is built on some other thread, as long as the caller obtained the context in the right place.

I make it an optional last constructor argument with a null default. The native implementation builds each of these proxies with just a handler, or with a request code and a callback for permissions, and those calls go on compiling unchanged. With null, the delegate runs directly inside the Java call, as it does now. Switching everybody to the main thread by default would be tempting, but it would delay handlers that currently finish before Java continues, so I leave that decision to each caller.

The choice between running directly and posting is the same for all six classes, so I put it in one small abstract base, `BRIRERELCallbackProxy`, with a `Deliver` method. Repeating a context field and a branch in nine callback methods would invite one of them to drift. The base takes the Java interface name and hands it to `AndroidJavaProxy`, so each class still binds to exactly the interface string it names today.

Another route would be to override the general invocation hook of `AndroidJavaProxy` and post everything from there. That fails for `getRequestCode`, which has to return a value to Java on the spot. A posted call has no result to give back, and blocking until the main thread answers could deadlock if that thread is itself waiting on Java. Routing only the delegate invocation through `Deliver` leaves `getRequestCode` a plain return, and I say so in its comment.

Reflection needs some care. Unity finds the C# method by name and arguments, and several of these methods are private or protected. I therefore keep every Java-facing method declared in its own concrete class with the same name, parameters and visibility, and move none of them to the base. The new helper has a capitalised name, unlike the lowercase names the Java interfaces use, so it should not be mistaken for a callback.

Take a Wi-Fi change with the SSID "Home". Under the present lines, `onWiFiChanged("Home")` runs the delegate on the Java thread and returns once the delegate is done. Under the new lines without a context, `Deliver` calls the lambda at once, so the delegate receives "Home" on that same thread before the method returns. With Unity's context, `onWiFiChanged` queues the lambda and returns immediately, and the delegate receives "Home" later on the main thread.

The file dialog shows that values survive the trip. For `onOpenFileResult(2, "/a.txt")` the delegate today gets `BRIRERELNativeResult` value 2, which the comment gives as Canceled, together with "/a.txt". In the new version the lambda captures the int and the string, both managed values with no Java reference behind them, so the delegate gets the same pair whether it runs now or in a later frame. Nothing has to be kept alive on the Java side for the deferred case.

Push messages carry one more step, because the JSON text is turned into a `BRIRERELAndroidNotificationMessage` before the handler is called. I keep that construction outside `Deliver`, so it still happens on the Java callback thread and the method's comment remains true. It also keeps parsing work off the main thread, and only the finished message is handed over.

When a context is present I always post, even if the call already happens to be on the context's thread. Running directly in that case would let a later event overtake an earlier one that is still queued, for instance a Resume arriving ahead of a Pause. Always posting keeps events in the order in which Unity's context receives them, at the price of a short delay.

App status deserves a warning. While an Android app is in the background, Unity's player loop is normally halted, so a posted Pause or Stop is usually not handled until the app returns, and then it arrives just ahead of Start and Resume. A caller that saves state on Pause should therefore keep direct delivery. I don't exclude this proxy from the option, since a handler that merely refreshes the screen on Resume benefits from it, but the constructor's comment spells out the delay.

Null cases stay simple. A null delegate is still skipped, because the `?.` moves into the lambda. With a context that means an empty item is queued, which is harmless. If a caller reads `SynchronizationContext.Current` on a thread that has none, it passes null and gets direct delivery. That is easy to miss, so the parameter's comment says the value should be read on Unity's main thread.

An exception thrown by a handler also surfaces elsewhere once posted: it comes out of the context's own processing rather than travelling back through the Java call. For direct delivery it still leaves through the callback method as it does now. I add no catching, since the proxies have never swallowed handler errors and the new option is no reason to start.

A test can use a small context subclass that stores posted work in a list. It should pin down that without a context the delegate has run by the time the callback method returns, and that with one it has not run until the stored work is executed, after which it has the right arguments. It should also check that four app status calls come out in order, and that `getRequestCode` answers while nothing has been executed. The private callbacks would have to be invoked by reflection. Constructing a proxy off-device may not work, so these probably belong in a play mode test on Android.

@@ -3,19 +3,55 @@
  * fully qualified Java interface name. When Java calls an interface method, Unity finds the C#
  * method with the same name and arguments by reflection, so the lowercase method names here must
  * match the Java interface exactly. Each proxy stores one delegate and skips the call when it is
- * null. Calls arrive on the invoking Java thread, which may not be Unity's main thread.
+ * null. Calls arrive on the invoking Java thread, which may not be Unity's main thread; a proxy
+ * built with a SynchronizationContext passes them on to that context instead.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace BRIREREL.Native.Android.Internal
 {
-    public class BRIRERELWiFiChangedHandler: AndroidJavaProxy
+    /// <summary>
+    /// Base of the callback proxies; it decides where the C# delegate runs. The methods called
+    /// from Java stay in the concrete classes, where Unity looks them up by name.
+    /// </summary>
+    public abstract class BRIRERELCallbackProxy : AndroidJavaProxy
+    {
+        private readonly SynchronizationContext mContext;
+
+        /// <param name="interfaceName">Fully qualified Java interface name.</param>
+        /// <param name="context">
+        /// Where the delegate runs, usually SynchronizationContext.Current read on Unity's main
+        /// thread. Null runs it on the invoking Java thread, before the Java call returns.
+        /// </param>
+        protected BRIRERELCallbackProxy(string interfaceName, SynchronizationContext context) : base(interfaceName)
+        {
+            mContext = context;
+        }
+
+        /// <summary>
+        /// Runs the call at once when there is no context. Otherwise always queues it, even on the
+        /// context's own thread, so that a later event cannot overtake one still waiting.
+        /// </summary>
+        protected void Deliver(Action call)
+        {
+            if (mContext == null)
+            {
+                call();
+                return;
+            }
+
+            mContext.Post(_ => call(), null);
+        }
+    }
+
+    public class BRIRERELWiFiChangedHandler: BRIRERELCallbackProxy
     {
         private Action<string> mHandler = null;
         
-        public BRIRERELWiFiChangedHandler(Action<string> handler) : base("com.brirerel.androidnative.BRIRERELWiFiManager$BRIRERELWiFiChangedCallback")
+        public BRIRERELWiFiChangedHandler(Action<string> handler, SynchronizationContext context = null) : base("com.brirerel.androidnative.BRIRERELWiFiManager$BRIRERELWiFiChangedCallback", context)
         {
             mHandler = handler;
         }
@@ -25,45 +61,50 @@
         /// </summary>
         protected void onWiFiChanged(string ssid)
         {
-            mHandler?.Invoke(ssid);
+            Deliver(() => mHandler?.Invoke(ssid));
         }
     }
 
-    public class BRIRERELAppStatusChangedHandler: AndroidJavaProxy
+    public class BRIRERELAppStatusChangedHandler: BRIRERELCallbackProxy
     {
         private Action<AppStatus> mHandler = null;
 
-        public BRIRERELAppStatusChangedHandler(Action<AppStatus> handler) : base("com.brirerel.androidnative.BRIRERELCallback$AppStatusCallback")
+        /// <summary>
+        /// With Unity's main thread context, Pause and Stop usually arrive only after the app has
+        /// come back, because queued work waits while the player loop is halted. Leave the context
+        /// null to handle them in time.
+        /// </summary>
+        public BRIRERELAppStatusChangedHandler(Action<AppStatus> handler, SynchronizationContext context = null) : base("com.brirerel.androidnative.BRIRERELCallback$AppStatusCallback", context)
         {
             mHandler = handler;
         }
 
         private void onStart()
         {
-            mHandler?.Invoke(AppStatus.Start);
+            Deliver(() => mHandler?.Invoke(AppStatus.Start));
         }
 
         private void onStop()
         {
-            mHandler?.Invoke(AppStatus.Stop);
+            Deliver(() => mHandler?.Invoke(AppStatus.Stop));
         }
 
         private void onPause()
         {
-            mHandler?.Invoke(AppStatus.Pause);
+            Deliver(() => mHandler?.Invoke(AppStatus.Pause));
         }
 
         private void onResume()
         {
-            mHandler?.Invoke(AppStatus.Resume);
+            Deliver(() => mHandler?.Invoke(AppStatus.Resume));
         }
     }
 
-    public class BRIRERELOpenFileResultHandler : AndroidJavaProxy
+    public class BRIRERELOpenFileResultHandler : BRIRERELCallbackProxy
     {
         private Action<BRIRERELNativeResult, string> mHandler = null;
 
-        public BRIRERELOpenFileResultHandler(Action<BRIRERELNativeResult, string> handler) : base("com.brirerel.androidnative.BRIRERELCallback$OpenFileResultCallback")
+        public BRIRERELOpenFileResultHandler(Action<BRIRERELNativeResult, string> handler, SynchronizationContext context = null) : base("com.brirerel.androidnative.BRIRERELCallback$OpenFileResultCallback", context)
         {
             mHandler = handler;
         }
@@ -74,16 +115,16 @@
         /// </summary>
         private void onOpenFileResult(int status, string path)
         {
-            mHandler?.Invoke((BRIRERELNativeResult)status, path);
+            Deliver(() => mHandler?.Invoke((BRIRERELNativeResult)status, path));
         }
     }
 
-    public class BRIRERELRequestPermissionResultHandler : AndroidJavaProxy
+    public class BRIRERELRequestPermissionResultHandler : BRIRERELCallbackProxy
     {
         private int mRequestCode;
         private Action<bool> mHandler = null;
 
-        public BRIRERELRequestPermissionResultHandler(int requestCode, Action<bool> handler) : base("com.brirerel.androidnative.BRIRERELCallback$RequestPermissionResultCallback")
+        public BRIRERELRequestPermissionResultHandler(int requestCode, Action<bool> handler, SynchronizationContext context = null) : base("com.brirerel.androidnative.BRIRERELCallback$RequestPermissionResultCallback", context)
         {
             mRequestCode = requestCode;
             mHandler = handler;
@@ -91,7 +132,8 @@
         
         /// <summary>
         /// Called from Java through the interface; it returns the Permission ordinal set by
-        /// RequestPermission, for example 3 for RECORD_AUDIO.
+        /// RequestPermission, for example 3 for RECORD_AUDIO. Java needs the value at once, so this
+        /// never goes through the context.
         /// </summary>
         public int getRequestCode()
         {
@@ -103,15 +145,15 @@
         /// </summary>
         public void onRequestPermissionResult(bool granted)
         {
-            mHandler?.Invoke(granted);
+            Deliver(() => mHandler?.Invoke(granted));
         }
     }
 
-    public class BRIRERELRecvDSPFileHandler : AndroidJavaProxy
+    public class BRIRERELRecvDSPFileHandler : BRIRERELCallbackProxy
     {
         private Action<string> mHandler = null;
         
-        public BRIRERELRecvDSPFileHandler(Action<string> handler) : base("com.brirerel.androidnative.BRIRERELCallback$RecvDSPFileCallback")
+        public BRIRERELRecvDSPFileHandler(Action<string> handler, SynchronizationContext context = null) : base("com.brirerel.androidnative.BRIRERELCallback$RecvDSPFileCallback", context)
         {
             mHandler = handler;
         }
@@ -122,15 +164,15 @@
         /// </summary>
         public void onRecvDSPFile(string filepath)
         {
-            mHandler?.Invoke(filepath);
+            Deliver(() => mHandler?.Invoke(filepath));
         }
     }
 
-    public class BRIRERELPushMessageHandler : AndroidJavaProxy
+    public class BRIRERELPushMessageHandler : BRIRERELCallbackProxy
     {
         private Action<BRIRERELAndroidNotificationMessage> mHandler = null;
 
-        public BRIRERELPushMessageHandler(Action<BRIRERELAndroidNotificationMessage> handler) : base("com.brirerel.androidnative.BRIRERELCallback$IPushMessageHandler")
+        public BRIRERELPushMessageHandler(Action<BRIRERELAndroidNotificationMessage> handler, SynchronizationContext context = null) : base("com.brirerel.androidnative.BRIRERELCallback$IPushMessageHandler", context)
         {
             mHandler = handler;
         }
@@ -142,7 +184,7 @@
         public void onRecvPushMessage(string message)
         {
             var msg = new BRIRERELAndroidNotificationMessage(message);
-            mHandler?.Invoke(msg);
+            Deliver(() => mHandler?.Invoke(msg));
         }
     }
 }
